The budget bar chart exists to show how far out the current budget is from the other options, yet it only draws bars side by side and leaves the reader to judge the gap by eye. Please have the chart's view model supply the actual figures: for each statistic and external option, the difference in money, in the chart's own units and as a percentage. It should also say which option is closest and whether the budget falls below, inside or above the low-to-high range. Options without an amount are left out, and nothing is reported without a positive budget. Existing bars and axis steps stay unchanged.

The class comment promises a graph that shows how far out the current budget is compared to the other options. What the view model holds today is three collections of bars, an axis step per direction and a currency label. The current-budget series repeats one value under each category so that it stands beside every other bar, and that is where the comparison stops. The distance itself is never calculated, so a view has nothing to bind to when it wants to print it.

That matters most when the bars are close. A budget five percent above the median and one five percent below it look almost the same on a chart whose axis is cut into coarse steps. The raw inputs for a precise answer are already present when the series are built, so this is the natural place to produce the numbers, and not in each view that shows the chart.

I want three results. The first is a list with one item per comparable option, holding its category, its unscaled amount, the signed difference, the same difference in chart units and a percentage. The second is the item with the smallest distance. The third is the position of the budget relative to the low and high amounts. Positive differences mean the budget is above the option, which reads naturally next to a heading such as "over" or "under".

I take the options from the statistic and external bars that have just been built. Each bar carries its category string and, through BudgetOption, the amount before scaling. Repeating the category strings in a second table would leave two places that have to agree, and a renamed bar could silently lose its figure. Walking the bars also gives the list the same order as the chart without extra work.

The alternative of subtracting ValueBinding figures is tempting because it is shorter, but those are rounded to two decimals for the statistic bars, while the current-budget bars are divided and not rounded. Subtracting them would mix the two, and a small amount under a large divisor would lose most of its meaning. So I subtract unscaled amounts and round only the results: two decimals for the chart-unit difference and one decimal for the percentage.

Missing amounts need care. The external bar just before the current-budget series falls back to 0 when its amount is absent. A bar of zero height is harmless, but a percentage against zero is a division by zero, and a difference equal to the whole budget would be misleading. I therefore leave out any option whose amount is null, zero or negative. The high amount can be null as well, and the same condition covers it.

The budget has its own empty state. The comment on CurrentBudget says it is still zero at construction, and the owning analysis view model assigns decimal.Zero when there are no technical costs. Reporting minus one hundred percent against every option in that state would look like a finding when it is only an absence of data. With a budget of zero or less, the list is empty, there is no closest item and the range position is Unknown.

Take a first entry with a low of 1,500,000, an average of 2,100,000, a median of 1,900,000 and a high of 2,500,000, a divisor of 1,000,000 and a current budget of 2,000,000. Under the present code the outcome for the budget is a set of bars with the value 2, and nothing else. Under the new code the low item has a difference of 500,000, which is 0.50 in chart units and 33.3 percent. The high item has minus 500,000, which is minus 0.50 and minus 20 percent, and the position is WithinRange.

The same example shows a tie. The average gives minus 100,000 and minus 4.8 percent, the median gives 100,000 and 5.3 percent, so both are equally far away in money. OrderBy is a stable sort, so the one that comes first on the chart wins, which is the average. I measure closeness by money and not by percentage because that matches the distance a reader sees between two bars.

The range position should still be useful when only one end is known. If there is a high amount and the budget exceeds it, the answer is AboveHigh whatever the low says. If there is a low amount and the budget is under it, the answer is BelowLow. Only WithinRange needs both ends. With a low of 1,500,000 and no high, a budget of 1,200,000 gives BelowLow, while 3,000,000 gives Unknown, since nothing says where the top lies. A budget exactly equal to either end counts as inside.

The calculation belongs in Initialise, after the statistic and external series exist and the divisor is settled. Initialise runs again whenever CurrentBudget changes, so the figures follow the budget without a second trigger. I place the call just before the current-budget series is built, and none of the series, the label or the steps is touched by it.

For the list I use ReadOnlyCollection from the standard library, not the observable collection that the bars use. The figures are replaced as a whole each time, so per-item change events bring nothing, and a view should not be able to alter them. The property starts as an empty collection and goes back to one on reset, so a binding or a loop never meets null. The setters are private and go through Set, so bound views are told about each replacement.

Cleanup has to drop the figures too, otherwise a released chart would go on offering the last comparison. One reset method serves both that case and the non-positive budget, which keeps the meaning of "nothing to compare" in a single place. The item type and the range enumeration sit beside the view model in the same namespace, because they only make sense together with it, and the item is immutable after construction.

Existing callers keep what they have. The owning view model still passes null or a list to the constructor and sets CurrentBudget, and the current chart test still expects the label "M", six budget bars of 2 and a step of 0.5, none of which depends on the new figures. New tests should pin the signs and rounding in the example above, the tie, a missing external amount, a zero budget, a budget equal to the high, a range with one end unknown, and the empty state after Cleanup. A budget changed twice should also show the second set of figures only.

@@ -5,11 +5,15 @@
  * that repeats one value under all six of those categories, so it sits beside every other bar.
  * Values are scaled by a divisor and labelled with a suffix, both obtained from
  * SharedFunctions.CurrencyNumberingConverter using the largest BudgetAmount in the list.
+ * Alongside the series it keeps comparison figures: how far the current budget is from each
+ * statistic and external amount, which of them is closest, and where the budget lies relative to
+ * the low and high amounts.
  * Initialise runs from the constructor and again whenever CurrentBudget changes. Cleanup empties
  * the collections and the list before calling the base cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvraTo.Framework.Budget.Model;
 using EvraTo.Framework.Budget.ViewModel.Start.Data;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Represents a view model for the bar graph that is used to analyse costs per RVN.
     ///
-    /// This graph shows how far out the current budget is compared to the other options.
+    /// This graph shows how far out the current budget is compared to the other options. The bars
+    /// show it visually, BudgetVariances, ClosestVariance and RangePosition give it in figures.
     /// </summary>
     public class CartesianChartBarGraphViewModel : BaseViewModel
     {
@@ -47,6 +52,14 @@
         private SpecialisedObservableCollection<BarPlotInfo> _operationalCostDataCollection;
         private SpecialisedObservableCollection<BarPlotInfo> _externalDataCollectionLow;
         private SpecialisedObservableCollection<BarPlotInfo> _currentBudgetDataCollection;
+        /// <summary>
+        /// The comparison figures are replaced as a whole, never updated in place. The collection
+        /// is never null, it is empty while there is nothing to compare.
+        /// </summary>
+        private ReadOnlyCollection<BudgetVarianceInfo> _budgetVariances =
+            new ReadOnlyCollection<BudgetVarianceInfo>(new List<BudgetVarianceInfo>());
+        private BudgetVarianceInfo _closestVariance;
+        private BudgetRangePosition _rangePosition = BudgetRangePosition.Unknown;
 
         #endregion //Fields
 
@@ -80,6 +93,7 @@
         /// <summary>
         /// Setting a changed value rebuilds every series, so the current-budget bars follow this
         /// value. At construction it is still zero, so those bars start at 0 until it is set.
+        /// The comparison figures follow this value too, and are empty while it is not positive.
         /// </summary>
         public decimal CurrentBudget
         {
@@ -147,6 +161,53 @@
             set
             {
                 Set(() => SliderCurrencyLabel, ref _sliderCurrencyLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// The distance of the current budget from each statistic and external amount, in the same
+        /// order as the bars. Options without a positive amount are left out.
+        /// </summary>
+        public ReadOnlyCollection<BudgetVarianceInfo> BudgetVariances
+        {
+            get
+            {
+                return _budgetVariances;
+            }
+            private set
+            {
+                Set(() => BudgetVariances, ref _budgetVariances, value);
+            }
+        }
+
+        /// <summary>
+        /// The entry of BudgetVariances with the smallest distance from the current budget, or null
+        /// when there is nothing to compare.
+        /// </summary>
+        public BudgetVarianceInfo ClosestVariance
+        {
+            get
+            {
+                return _closestVariance;
+            }
+            private set
+            {
+                Set(() => ClosestVariance, ref _closestVariance, value);
+            }
+        }
+
+        /// <summary>
+        /// Where the current budget lies relative to the low and high amounts.
+        /// </summary>
+        public BudgetRangePosition RangePosition
+        {
+            get
+            {
+                return _rangePosition;
+            }
+            private set
+            {
+                Set(() => RangePosition, ref _rangePosition, value);
             }
         }
         #endregion //Properties
@@ -299,6 +360,9 @@
                                                BudgetOption = new BudgetAnalysisDetailViewModel { BudgetAmount = _budgetDataList[0].AldaVanAmount ?? 0  } },
                                        };
 
+            //Work out the comparison figures from the statistic and external bars built above
+            UpdateBudgetVariances();
+
             //Initialise the current budget current budget
             CurrentBudgetDataCollection = new SpecialisedObservableCollection<BarPlotInfo>()
                                         {
@@ -318,6 +382,76 @@
         }
 
         /// <summary>
+        /// Compares the current budget with every statistic and external bar.
+        /// </summary>
+        private void UpdateBudgetVariances()
+        {
+            // A budget of zero means that it is not set yet or has no costs behind it. Comparing
+            // it would report every option as 100% out.
+            if (CurrentBudget <= 0)
+            {
+                ResetBudgetVariances();
+                return;
+            }
+
+            var variances = new List<BudgetVarianceInfo>();
+            foreach (var bar in OperationalCostDataCollection.Concat(ExternalDataCollectionLow))
+            {
+                // BudgetOption carries the unscaled amount, so the figures do not inherit the
+                // rounding of the bar values.
+                var referenceAmount = bar.BudgetOption.BudgetAmount ?? 0;
+
+                // A missing amount is drawn as a zero-height bar, but there is nothing to compare
+                // it with and no percentage can be taken of it.
+                if (referenceAmount <= 0)
+                {
+                    continue;
+                }
+
+                variances.Add(new BudgetVarianceInfo(bar.CategoryBinding, referenceAmount, CurrentBudget, _numberDevider));
+            }
+
+            BudgetVariances = new ReadOnlyCollection<BudgetVarianceInfo>(variances);
+            // The sort is stable, so of two equally distant options the first on the chart wins.
+            ClosestVariance = variances.OrderBy(x => Math.Abs(x.Difference)).FirstOrDefault();
+            RangePosition = GetRangePosition(_budgetDataList[0].BudgetLowAmount, _budgetDataList[0].BudgetHighAmount ?? 0);
+        }
+
+        /// <summary>
+        /// Places the current budget relative to the low and high amounts. An amount that is not
+        /// positive counts as unknown.
+        /// </summary>
+        /// <param name="lowAmount"></param>
+        /// <param name="highAmount"></param>
+        private BudgetRangePosition GetRangePosition(decimal lowAmount, decimal highAmount)
+        {
+            // One known end is enough to tell that the budget lies beyond it.
+            if (highAmount > 0 && CurrentBudget > highAmount)
+            {
+                return BudgetRangePosition.AboveHigh;
+            }
+            if (lowAmount > 0 && CurrentBudget < lowAmount)
+            {
+                return BudgetRangePosition.BelowLow;
+            }
+
+            // Both ends have to be known to tell that it lies between them.
+            return lowAmount > 0 && highAmount > 0
+                ? BudgetRangePosition.WithinRange
+                : BudgetRangePosition.Unknown;
+        }
+
+        /// <summary>
+        /// Puts the comparison figures back to their "nothing to compare" state.
+        /// </summary>
+        private void ResetBudgetVariances()
+        {
+            BudgetVariances = new ReadOnlyCollection<BudgetVarianceInfo>(new List<BudgetVarianceInfo>());
+            ClosestVariance = null;
+            RangePosition = BudgetRangePosition.Unknown;
+        }
+
+        /// <summary>
         /// Initialises the design time data.
         /// </summary>
         private void DesignTimeData()
@@ -385,6 +519,9 @@
                 CurrentBudgetDataCollection.Clear();
                 CurrentBudgetDataCollection = null;
             }
+            //reset the comparison figures, they describe the series released above
+            ResetBudgetVariances();
+
             // Clearing the list also empties the list the caller passed to the constructor, since
             // both refer to the same object.
             if (_budgetDataList != null)
@@ -398,4 +535,76 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Where the current budget lies relative to the low and high amounts.
+    /// </summary>
+    public enum BudgetRangePosition
+    {
+        /// <summary>
+        /// There is no current budget, or the amounts needed to place it are missing.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The current budget is less than the low amount.
+        /// </summary>
+        BelowLow,
+        /// <summary>
+        /// The current budget lies between the low and high amounts, or equals one of them.
+        /// </summary>
+        WithinRange,
+        /// <summary>
+        /// The current budget is more than the high amount.
+        /// </summary>
+        AboveHigh
+    }
+
+    /// <summary>
+    /// Holds how far the current budget is from one of the other options on the bar graph.
+    /// Differences are positive when the current budget is the larger of the two.
+    /// </summary>
+    public class BudgetVarianceInfo
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="category">The category of the bar that is compared.</param>
+        /// <param name="referenceAmount">The unscaled amount of that bar, which must be positive.</param>
+        /// <param name="currentBudget">The unscaled current budget.</param>
+        /// <param name="numberDevider">The divisor that the chart applies to its bar values.</param>
+        public BudgetVarianceInfo(string category, decimal referenceAmount, decimal currentBudget, long numberDevider)
+        {
+            Category = category;
+            ReferenceAmount = referenceAmount;
+            Difference = currentBudget - referenceAmount;
+            // Both figures are rounded only once, from the unscaled difference.
+            ScaledDifference = Math.Round(Difference / numberDevider, 2);
+            Percentage = Math.Round(Difference / referenceAmount * 100, 1);
+        }
+
+        /// <summary>
+        /// The category of the bar, as shown on the chart.
+        /// </summary>
+        public string Category { get; private set; }
+
+        /// <summary>
+        /// The unscaled amount the current budget is compared with.
+        /// </summary>
+        public decimal ReferenceAmount { get; private set; }
+
+        /// <summary>
+        /// The unscaled current budget minus the reference amount.
+        /// </summary>
+        public decimal Difference { get; private set; }
+
+        /// <summary>
+        /// The difference in the units of the bar values, to be shown with SliderCurrencyLabel.
+        /// </summary>
+        public decimal ScaledDifference { get; private set; }
+
+        /// <summary>
+        /// The difference as a percentage of the reference amount, rounded to one decimal.
+        /// </summary>
+        public decimal Percentage { get; private set; }
+    }
 }
